When the user picks the objects to align, showing their center is handled by two nearly identical paths, one for a single object and one for several. The center lookup is also written out twice in the class. Tidy this up so that the center is worked out in one place and the two cases differ only where they must. The name and coordinates shown in the view have to stay as they are.

When the view is defining the objects to align, the present code stores the selection in myObjectsToAlign and then splits on selected.Count > 1. Both branches do the same three things: obtain a center, put it in myStartPnt, and call SetCenterPoint with a name, the two coordinates and true. The branch for several objects declares x, y and z, calls GetCenter itself and builds the Point2D by hand. The other branch goes through getCenterPointOfObject, whose body is the same sequence with a one-element list. So the only real difference between the cases is the name, yet a reader has to compare two blocks to discover that.

The cause is that the existing helper accepts only one ID, so the group case cannot use it. I want a sibling that takes a list of IDs and holds the GetCenter call, with the single-ID helper delegating to it. I prefer this to changing the parameter of getCenterPointOfObject, because a caller holding just one ID would then have to wrap it in a list itself. Since GetCenter already receives both the selected list and a new List<int> today, an IList<int> parameter fits both uses without any conversion.

With that in place, the selection code can compute myStartPnt once from selected, choose the name with a conditional on the count, and call SetCenterPoint once. For three selected IDs 4, 7 and 9 whose common center is (10, 5), the present lines pass the formatted MSG_MANY_OBJECTS_SELECTED text with 3, then 10, 5 and true; the new lines pass exactly the same. For ID 4 alone with center (2, 3), the present lines wrap 4 in a fresh list and pass the object's name, 2, 3 and true. The new lines hand over the selected list, which also holds only 4, so the arguments are equal.

One small difference is that for a single object GetCenter now receives the stored list rather than a temporary copy. That is already how the group case works, and a center query probably only reads its input, so I see no risk there. The center is still obtained before the name is looked up, so the order of those calls is kept. Both versions index selected[0] when the count is not above one, so they equally rely on the selection being non-empty, which is probably ensured before this point. The z value is dropped in both versions, as the view is given only X and Y.

The comment saying that the group center is for display only, while Apply moves each object by its own center, remains true and worth keeping, so it moves next to the shared computation. A test should pin down the boundary at one and two selected objects: one call to SetCenterPoint each time, with the object's own name for one, the counted text for two, and the last argument true in both.

@@ -77,21 +77,13 @@
 				if (currentView.IsDefineObjectToAlign)
 				{
 					myObjectsToAlign = selected;
-					if (selected.Count > 1)
-					{
-						double x, y, z;
-						// The group center is only shown in the view; Apply moves each object by
-						// its own center.
-						myTransformModel.GetCenter(selected, out x, out y, out z);
-						myStartPnt = new Point2D(x, y);
-						string nameMany = string.Format(TranslationController.tr("MSG_MANY_OBJECTS_SELECTED", this), selected.Count);
-						currentView.SetCenterPoint(nameMany, myStartPnt.X, myStartPnt.Y, true);
-					}
-					else
-					{
-						myStartPnt = getCenterPointOfObject(selected[0]);
-						currentView.SetCenterPoint(UILogicController.Document.GetObjectName(selected[0]), myStartPnt.X, myStartPnt.Y, true);
-					}
+					// The group center is only shown in the view; Apply moves each object by
+					// its own center.
+					myStartPnt = getCenterPointOfObjects(selected);
+					string name = selected.Count > 1
+						? string.Format(TranslationController.tr("MSG_MANY_OBJECTS_SELECTED", this), selected.Count)
+						: UILogicController.Document.GetObjectName(selected[0]);
+					currentView.SetCenterPoint(name, myStartPnt.X, myStartPnt.Y, true);
 				}
 				else
 				{
@@ -153,8 +145,15 @@
 
 		private Point2D getCenterPointOfObject(int theObjectId)
 		{
+			return getCenterPointOfObjects(new List<int> { theObjectId });
+		}
+		/// <summary>
+		/// Returns the common center of all the given objects, without its Z coordinate.
+		/// </summary>
+		private Point2D getCenterPointOfObjects(IList<int> theObjectIds)
+		{
 			double x, y, z;
-			myTransformModel.GetCenter(new List<int> { theObjectId }, out x, out y, out z);
+			myTransformModel.GetCenter(theObjectIds, out x, out y, out z);
 			return new Point2D(x, y);
 		}
 		/// <summary>
